GeoLocation can only say whether two positions are exactly equal. Two readings taken a few metres apart count as different, so code that wants to know whether a device has moved has to write its own geometry, and nothing on the type states the coordinate units. Let a location report its distance in metres to another one, and whether the other lies within a given radius. Positions that cannot exist on the globe should yield not-a-number and never count as nearby; a missing location is an argument error. Document the units. Existing equality must stay as it is.

GeoLocation today is a pair of doubles in native memory. The Latitude getter reads the first eight bytes behind the holder's pointer, the Longitude getter reads the double at 0x08, and both hand back whatever is stored. The only relation the type offers between two positions is Equals, and its comment says plainly that it uses double ==. That answers whether two records hold the same numbers, which is a different question from whether two readings describe the same place.

Location readings almost never repeat to the last bit. Take a first position of latitude 55.75 and longitude 37.62, and a second of 55.7501 and 37.62. Under the present lines Equals returns false, exactly as it would for a position on another continent. The two points are about 11 metres apart, which is well inside the noise of most positioning sources, but the type has no way to say so.

The first option I consider is giving Equals a tolerance, and I reject it. Tolerant equality is not transitive: a can be near b and b near c while a and c are too far apart, which breaks what collections expect of Equals. It would also silently change the result for anyone who relies on field comparison today. Equality therefore keeps its exact meaning, and its comment gains a pointer to the question it does not answer. Nearness becomes a separate pair of methods, DistanceTo and IsWithin.

The file suggests another route, which is to put the calculation behind the native struct, since everything else here goes through it. I see no native function for it in the places I am touching, and the arithmetic needs nothing but the two coordinates. Plain managed code over the existing properties is enough. It needs no pointer work of its own, because each property read already goes through the holder, and it leaves the native layout alone.

For the formula I choose haversine on a sphere with a radius of 6371000 metres. The simpler spherical law of cosines takes the arc cosine of a value very close to 1 when the points are close together, which loses precision exactly where this feature matters most. Haversine works from the sines of half the differences, so small distances stay accurate. An ellipsoidal model would be more exact over long distances, but the spherical error is roughly half a percent at worst, and that does not justify an iterative algorithm in a small wrapper.

The units need stating, because the formula depends on them. Neither property says whether it holds degrees or radians. The providers in the anti-theft services assign latitude and longitude directly to these properties, and platform location services report decimal degrees, so degrees are probably what is stored everywhere. I write that down on both properties together with the valid ranges, and the conversion to radians lives in one small helper.

Next comes what to do with coordinates that are not a position. A NaN would pass through the trigonometry and come out as NaN by itself, but a latitude of 95 would not: sine and cosine accept it happily and produce a believable number of metres. That is worse than no answer. Both positions are therefore checked first, latitude against -90 to 90 and longitude against -180 to 180, with the ends included, and DistanceTo returns double.NaN if either fails. The check is phrased as being inside the range, so NaN and the infinities fail it without a separate test.

I prefer NaN to an exception here because a bad reading is data, not a programming mistake, and the wrapper itself accepts such values. It also makes IsWithin simple: comparing NaN with <= gives false, so an impossible position is never reported as nearby, and a NaN or negative radius gives false as well. A null argument is a different matter. There is no second position to measure to, so DistanceTo throws ArgumentNullException, and IsWithin does the same because it calls DistanceTo.

Two numeric cases deserve attention. Points on either side of the 180 degree meridian have a raw longitude difference of almost 360 degrees, yet the sine of half of it is close to zero, so latitude 0 with longitudes 179.9995 and -179.9995 comes out at about 111 metres with no special wrapping. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, where Math.Asin returns NaN. I cap the term at 1 so that a legitimate pair is not mistaken for an invalid one.

With the new lines, the earlier pair at 55.75 and 55.7501 gives a DistanceTo of roughly 11.1 metres, so IsWithin with a radius of 50 is true and with a radius of 5 is false, while Equals still returns false. From 0, 0 to 0, 1 the distance is about 111195 metres. From latitude 95 to anywhere it is NaN, and IsWithin is false even for an enormous radius.

One limit remains that I document rather than solve. The unavailable-location provider hands out a freshly constructed GeoLocation, and if the native allocation is zeroed, as it probably is, that record reads as 0, 0. This is a valid point in the Atlantic, so the range check cannot tell it from a real reading. Callers should go by the provider's result code before they measure anything, and the comment on DistanceTo says that a location never filled in is not detected.

Tests should pin the one-degree step on the equator within a small tolerance, symmetry when the two locations swap places, zero for identical coordinates, the pair across the 180 degree meridian, and an opposite pair such as 0, 0 and 0, 180, which should be near 20015087 metres and not NaN. They should also cover NaN and latitude 95 on either side, the null argument, and a radius exactly equal to the computed distance, which counts as within. One more case should show that two nearby but different positions are still unequal, so that nobody later folds nearness into Equals.

@@ -4,6 +4,8 @@
  * offsets 0 and 0x08; AntiTheftSettings stores a single enabled flag byte at offset 0. Public
  * parameterless constructors allocate a fresh native struct by type id through
  * NativePragueStruct.Create, and Equals compares field values rather than references.
+ * GeoLocation also measures the distance to another location; that is computed in managed code
+ * from the two coordinates and adds nothing to the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     [NativeStructInfo(Id = 0x50ECE0D9)]
     public class GeoLocation : EkaStruct, IUnknownStruct
     {
+        // Mean Earth radius; distances treat the Earth as a sphere of this size.
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Allocates a new native GeoLocation of type 0x50ECE0D9 and wraps it.
         /// </summary>
@@ -33,6 +41,9 @@
             return ((bl.GeoLocation*)m_holder.GetValue());
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees, from -90 (south) to 90 (north). The range is not enforced.
+        /// </summary>
         public unsafe double Latitude {
             get {
                 // Latitude is the struct's first field, read straight from the holder's pointer.
@@ -48,6 +59,9 @@
             }
 
         }
+        /// <summary>
+        /// Longitude in decimal degrees, from -180 (west) to 180 (east). The range is not enforced.
+        /// </summary>
         public unsafe double Longitude {
             get {
                 // Longitude sits at byte 0x08, right after the 8-byte latitude.
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Uses double ==, so a NaN coordinate makes a location unequal to every location, itself
-        /// included, while 0.0 and -0.0 compare equal.
+        /// included, while 0.0 and -0.0 compare equal. Two readings of the same place usually differ
+        /// in the last digits and are unequal here; use IsWithin to ask whether they are close.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -88,6 +103,54 @@
             GC.KeepAlive(obj);
             return isEqual;
         }
+
+        /// <summary>
+        /// Great-circle distance to another location in metres, by the haversine formula. Returns NaN
+        /// when either location has a coordinate that is NaN or out of range. A location that was
+        /// never filled in is not detected: if it reads as 0, 0 it is measured as that point.
+        /// </summary>
+        public double DistanceTo(GeoLocation other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // Each coordinate is read once, so the check and the formula see the same values.
+            double fromLatitude = Latitude;
+            double fromLongitude = Longitude;
+            double toLatitude = other.Latitude;
+            double toLongitude = other.Longitude;
+            if (!IsOnGlobe(fromLatitude, fromLongitude) || !IsOnGlobe(toLatitude, toLongitude)) {
+                return double.NaN;
+            }
+            double sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2.0);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can push the term just past 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// True when the other location is at most radiusInMeters away. False when the distance
+        /// cannot be computed, since a comparison with NaN is never true.
+        /// </summary>
+        public bool IsWithin(GeoLocation other, double radiusInMeters)
+        {
+            return DistanceTo(other) <= radiusInMeters;
+        }
+
+        // NaN and the infinities fail these comparisons, so they need no test of their own.
+        private static bool IsOnGlobe(double latitude, double longitude)
+        {
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     [NativeStructInfo(Id = 0x86F0A1BC)]
